The argument parser repeats itself in several places. Every switch alias pair is spelled as two separate checks, the "/", "-" and "--" prefixes are written out by hand in two helpers with slightly different lists, the /DIR and /PACKAGE branches both unquote their values, and the two shortcut flags copy the same parse-or-ignore logic. Adding a new option or alias means copying these patterns again and keeping the prefix rules in sync by hand. The parser should state each rule once. Every argument must parse exactly as it does today.

The parser is a chain of else-if branches in Parse. Each branch asks one of two helpers whether the current argument matches. IsSwitch handles bare flags, and TryGetParamValue handles key/value pairs. The same ideas come back all over it. A flag with an alias is written as two IsSwitch calls joined by "||", as in silent/s, force/f and help/h. IsSwitch lists its three prefixes as three Equals calls, with "/", "--" and "-". TryGetParamValue builds a fresh four-element array of "/key=", "/key:", "--key=" and "--key:" on every call. The prefix rules are therefore written twice, in two different styles.

The value branches repeat too. The "dir" and "package" branches both pass the raw value through Unquote before storing it. The "desktopshortcut" and "startmenushortcut" branches both do the same thing: match the key, then call bool.TryParse, then assign only when parsing succeeds. None of this is wrong today. The cost is that the next option or alias has to copy one of these shapes. The two prefix lists can also drift apart without anyone noticing, since the only thing tying them together is a comment.

I want each rule to live in exactly one place, and I want the behaviour to stay the same. The first step is to move the prefix sets into static readonly fields at the top of the class. One array holds the switch prefixes in the current order: "/", "--", "-". A second holds the value prefixes, "/" and "--". The single dash stays deliberately absent for values, because the existing comment says "-dir=..." is not recognised and App.xaml.cs and the tests depend on today's behaviour. A third, small char array holds the separators '=' and ':'. Putting the two prefix arrays next to each other makes the difference between switches and values something a reader sees at once.

IsSwitch then takes params string[] switchNames. It loops over names and prefixes, comparing with Equals and StringComparison.OrdinalIgnoreCase as it does now. Calls with a single name, such as IsSwitch(arg, "norestart"), still compile unchanged. The alias pairs shrink to IsSwitch(arg, "silent", "s"), IsSwitch(arg, "force", "f") and IsSwitch(arg, "help", "h"). The comparison is still an exact match against prefix plus name, so "/S", "-silent" and "--SILENT" still match and "/silently" still does not.

I considered folding "/?" into IsSwitch as a name "?". That would also accept "-?" and "--?", which changes behaviour. So the exact comparison arg == "/?" stays, and so does its comment explaining why.

TryGetParamValue keeps its signature and its contract. It loops over the value prefixes and, inside that, over the separators, building $"{prefix}{key}{separator}" and testing it with StartsWith under OrdinalIgnoreCase. The iteration order "/" then "--", and '=' before ':' within each, gives exactly the old sequence "/key=", "/key:", "--key=", "--key:". The first match wins as before, and the value is still the trimmed remainder after the marker. The comment about which forms are accepted stays next to the loop, because it is still exactly true. As a side effect, the per-call array allocation disappears, although that is not the point.

For the repeated branch bodies I add two private helpers. Both are built on TryGetParamValue. TryGetPathParamValue matches the key and returns the unquoted value, so the "dir" and "package" branches store the out value directly. TryGetBoolParamValue returns true only when the key matches and bool.TryParse accepts the value, putting the parsed bool in its out parameter. The shortcut branches then become plain assignments.

One structural detail changes with this. Today an unreadable value like "/desktopshortcut=yes" enters the desktopshortcut branch and does nothing there. With the helper, that argument no longer enters the branch and falls through to the next condition instead. The only later condition is the startmenushortcut check. Its markers ("/startmenushortcut=" and the rest) cannot be a prefix of anything beginning "/desktopshortcut" or "--desktopshortcut". A "/startmenushortcut=maybe" is already the last branch, so it falls off the end of the chain. Either way the argument is ignored, which is exactly today's result.

The same holds for repeats. Today "/desktopshortcut=false" followed by "/desktopshortcut=yes" leaves false in place, because the second occurrence never assigns. Under the helper the second occurrence never reaches an assignment either, so false remains.

The comment inside the desktopshortcut branch says an unreadable value leaves the option null rather than false. It belongs on the helper now, because the branch body no longer sees such values. I am rewording it slightly to say the option is left untouched. That wording is more accurate: the option is null only if no earlier occurrence set it. The comment about the last repeated key winning stays on the "dir" branch, where it still applies.

Two concrete inputs confirm nothing moves. First, the argument /dir="C:\Program Files\Gartavia". Today it matches the "/dir=" prefix and the remainder is the quoted string. Unquote strips the pair, and TargetDirectory becomes C:\Program Files\Gartavia. Under the new lines the marker loop hits "/dir=" first, TryGetPathParamValue unquotes it, and the stored value is identical. Second, the argument "-dir=C:\x". Today it matches none of the four old prefixes, and none of the switch checks either, so it is ignored and TargetDirectory stays null. Under the new lines the value prefixes still exclude "-", so it is ignored in the same way.

ApplyTo stays as it is. Its assignments target properties on InstallationOptions, and C# cannot pass a property by ref. A generic helper there would have to read and write the property back unconditionally, and that probably would not be observable for a plain model but is not something I want to assume. The help and silent properties read by App.xaml.cs keep their names and types. Parse keeps its signature, and the test helper that passes "/silent", "/dir=...", "/desktopshortcut=false" and "/startmenushortcut=false" gets the same options back.

The existing tests already pin the main paths: silent, force, norestart, dir, package, a false desktop flag, an absent start-menu flag, and the three help spellings. It would be worth adding cases that guard the refactor specifically. These are "-dir=C:\x" staying unrecognised, "--DIR:C:\x" being accepted, "-?" not setting ShowHelp, and "/desktopshortcut=yes" leaving CreateDesktopShortcut null. A mixed sequence should check that an unreadable repeat after "/desktopshortcut=false" keeps false. Those are precisely the corners where a shared prefix table or a fall-through could quietly change behaviour.

@@ -9,6 +9,21 @@
 public sealed class InstallerCliOptions
 {
     /// <summary>
+    /// Prefixos aceitos para switches sem valor, como "/S", "--silent" ou "-f".
+    /// </summary>
+    private static readonly string[] SwitchPrefixes = { "/", "--", "-" };
+
+    /// <summary>
+    /// Prefixos aceitos para parâmetros com valor; o hífen simples não é aceito aqui.
+    /// </summary>
+    private static readonly string[] ValuePrefixes = { "/", "--" };
+
+    /// <summary>
+    /// Separadores aceitos entre a chave e o valor de um parâmetro.
+    /// </summary>
+    private static readonly char[] ValueSeparators = { '=', ':' };
+
+    /// <summary>
     /// Ativa a execução sem interface gráfica (silent install).
     /// </summary>
     public bool IsSilent { get; set; }
@@ -70,11 +85,11 @@
 
             // Switches match case-insensitively with a "/", "-" or "--" prefix, e.g. "/S",
             // "-silent" and "--SILENT" all turn on silent mode.
-            if (IsSwitch(arg, "silent") || IsSwitch(arg, "s"))
+            if (IsSwitch(arg, "silent", "s"))
             {
                 options.IsSilent = true;
             }
-            else if (IsSwitch(arg, "force") || IsSwitch(arg, "f"))
+            else if (IsSwitch(arg, "force", "f"))
             {
                 options.ForceCloseProcesses = true;
             }
@@ -82,36 +97,28 @@
             {
                 options.NoRestart = true;
             }
-            else if (IsSwitch(arg, "help") || IsSwitch(arg, "h") || arg == "/?")
+            else if (IsSwitch(arg, "help", "h") || arg == "/?")
             {
                 // "/?" is compared exactly, since IsSwitch would need the switch name "?".
                 options.ShowHelp = true;
             }
-            else if (TryGetParamValue(arg, "dir", out var dirVal))
+            else if (TryGetPathParamValue(arg, "dir", out var dirVal))
             {
                 // If a key is repeated, the last occurrence wins because each match overwrites the
                 // earlier value.
-                options.TargetDirectory = Unquote(dirVal);
-            }
-            else if (TryGetParamValue(arg, "package", out var pkgVal))
-            {
-                options.LocalPackageZipPath = Unquote(pkgVal);
-            }
-            else if (TryGetParamValue(arg, "desktopshortcut", out var deskVal))
-            {
-                // A value that bool.TryParse cannot read, such as "yes" or "1", leaves the option
-                // null rather than false.
-                if (bool.TryParse(deskVal, out var deskBool))
-                {
-                    options.CreateDesktopShortcut = deskBool;
-                }
-            }
-            else if (TryGetParamValue(arg, "startmenushortcut", out var startVal))
-            {
-                if (bool.TryParse(startVal, out var startBool))
-                {
-                    options.CreateStartMenuShortcut = startBool;
-                }
+                options.TargetDirectory = dirVal;
+            }
+            else if (TryGetPathParamValue(arg, "package", out var pkgVal))
+            {
+                options.LocalPackageZipPath = pkgVal;
+            }
+            else if (TryGetBoolParamValue(arg, "desktopshortcut", out var deskBool))
+            {
+                options.CreateDesktopShortcut = deskBool;
+            }
+            else if (TryGetBoolParamValue(arg, "startmenushortcut", out var startBool))
+            {
+                options.CreateStartMenuShortcut = startBool;
             }
         }
 
@@ -162,11 +169,20 @@
         }
     }
 
-    private static bool IsSwitch(string arg, string switchName)
-    {
-        return arg.Equals($"/{switchName}", StringComparison.OrdinalIgnoreCase) ||
-               arg.Equals($"--{switchName}", StringComparison.OrdinalIgnoreCase) ||
-               arg.Equals($"-{switchName}", StringComparison.OrdinalIgnoreCase);
+    private static bool IsSwitch(string arg, params string[] switchNames)
+    {
+        foreach (var switchName in switchNames)
+        {
+            foreach (var prefix in SwitchPrefixes)
+            {
+                if (arg.Equals($"{prefix}{switchName}", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private static bool TryGetParamValue(string arg, string key, out string value)
@@ -175,18 +191,47 @@
 
         // Values are accepted only after "/" or "--" with "=" or ":", e.g. "/DIR=C:\\App" or
         // "--dir:C:\\App"; the single "-" form is not recognized for values.
-        var prefixes = new[] { $"/{key}=", $"/{key}:", $"--{key}=", $"--{key}:" };
-
-        foreach (var prefix in prefixes)
-        {
-            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                value = arg.Substring(prefix.Length).Trim();
-                return true;
+        foreach (var prefix in ValuePrefixes)
+        {
+            foreach (var separator in ValueSeparators)
+            {
+                var marker = $"{prefix}{key}{separator}";
+
+                if (arg.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(marker.Length).Trim();
+                    return true;
+                }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads a path parameter such as "/DIR=C:\\App" and removes one pair of surrounding quotes.
+    /// </summary>
+    private static bool TryGetPathParamValue(string arg, string key, out string value)
+    {
+        if (TryGetParamValue(arg, key, out var rawValue))
+        {
+            value = Unquote(rawValue);
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a boolean parameter such as "/desktopshortcut=false". A value that bool.TryParse
+    /// cannot read, such as "yes" or "1", yields false here, so the option is left untouched
+    /// (null unless an earlier occurrence set it) rather than set to false.
+    /// </summary>
+    private static bool TryGetBoolParamValue(string arg, string key, out bool value)
+    {
+        value = false;
+        return TryGetParamValue(arg, key, out var rawValue) && bool.TryParse(rawValue, out value);
     }
 
     /// <summary>
